EnumerateForward and EnumerateBackward can hang. When either walk stands on an element that is not a ControlNode, a SequenceNode or an IY, whether it starts there or arrives there, it never moves on, and the caller waits forever for the next item. Both walks should step over such an element the way they already step over an IY, including the final RootGroup item when the walk runs out at one, and carry on in the same direction. What they yield for trees without such elements, its order, and where they stop at group boundaries must stay as today.

Both enumerators are loops with an empty increment: the for header only tests that the current element is not null, and moving on is left to whichever branch runs. There are three branches. One handles a g0 start node when doSameMarkupCheck is set, one handles ControlNode and SequenceNode, and one handles IY. There is no final else, so an element that satisfies none of the three conditions leaves current, or clThis in the backward version, exactly as it was. The loop condition is still true, the same three tests fail again, and the iterator spins inside MoveNext without ever returning.

That situation is within the contract of the steps. The summary at the top of the file says that Descendants and Siblings reach the nearest ControlNode, SequenceNode or other non-container element. That third group is open-ended, and nothing in the loops guarantees that each member of it is an IY. The start node is looser still, because it is simply this, and this can be any ElementNode2. The program has element classes such as FlattenedRuns that derive from ElementNode2 directly; whether each of them is also an IY still has to be checked, but the loops should not depend on the answer.

Take a start element X that is none of the three kinds, with doSameMarkupCheck false and parentless false. Under the present lines the g0 branch is off, the ControlNode and SequenceNode test is false, the IY test is false, and current stays X for good. Under the new lines skipped is false and yielded is false, so next becomes X.Descendants(false) and current moves to that result. If the result is a ControlNode, it is the first item the caller receives; if it is null, the sequence ends empty.

The second case is arriving at X in the middle of a walk. Say the start is a ControlNode P3, the step from it returns X, the step from X returns a ControlNode P1, and parentless is true. Today P3 is yielded, current becomes X, and the request for a second item never comes back. With the new loop P3 is yielded, X is passed over through X.Descendants(true), and P1 is yielded next. This is the worse variant in practice, because the caller has already received something and the stall looks like slow work on a large tree.

The smallest cure is to turn the last condition into a plain else. That works, but it keeps the design that let the fault in: four separate assignments per method, each of which must remember to advance. I prefer one step at the bottom of the loop that every pass goes through. Then no classification of the element, present or future, can leave the walk standing still, and the question of what is yielded is separated from the question of how to move.

The single step has to reproduce the argument each branch passes now. The g0 start branch and the IY start branch pass parentless when it is true and false otherwise, which is just parentless. The later IY steps pass parentless directly. The branch that yields passes true in both arms, since its first arm only runs when parentless is true. So the argument is true after a yielded node and parentless in every other case, which is the expression yielded || parentless. The boundary behaviour for known kinds therefore does not shift.

The asymmetry in that expression looks odd: with parentless false, a step after a yielded node still stops at the group, while a step from a passed-over element may leave it. I am keeping it on purpose. The comment above the forward loop describes it as intended, callers probably rely on where the sequence ends, and changing it would alter results for trees that work today. I only reword that comment, because it speaks of IY nodes alone and will be too narrow once other elements are stepped over as well.

The moment at which the step is taken matters too. Today the step after a yielded ControlNode or SequenceNode is computed only when the caller asks for the next item, so a caller that alters the tree between items sees the neighbours as they are at that time. Placing the step after the yield keeps that. For the closing RootGroup the order is the reverse, with the step computed first and the group yielded afterwards, and the new code keeps that order as well.

The closing RootGroup item needs care. It is yielded now only when the element is an IY, is not the start node, has nothing after it in the walk, and its context kpk() equals i9.O. I keep all of that except the IY requirement, so a RootGroup of another kind, which would hang today, gets the same treatment. Because that check now sits after the common step, it must also require !yielded; otherwise a ControlNode or SequenceNode that happened to be a RootGroup could come out twice at the end of a walk.

The skipped start node fits without a special case. When doSameMarkupCheck is set and the start is a g0, skipped is true, yielded becomes false even if the node is a ControlNode, and the step uses parentless as it does now. The closing check excludes it because current == this. With the flag off, a g0 that is a ControlNode or SequenceNode is yielded as before, and a g0 that is neither of those nor an IY now moves on instead of stalling.

The redundant as ElementNode2 casts on the step results can go, since the results already feed a variable of that type and the declared return type of Descendants and Siblings is ElementNode2. The backward method gets the same shape, with Siblings as the step, so the two remain mirror images and its comment about following the same pattern stays true.

Tests should bound the number of items they take or run under a timeout, so that a regression fails instead of blocking the run. They should cover a start on an element outside the three kinds, such an element between two ControlNode items, and one with nothing beyond it, in both directions and with both values of the second flag. Alongside those, a tree of only ControlNode, SequenceNode and IY elements should pin the present sequence, including a closing RootGroup with i9.O appearing exactly once and a g0 start being left out when doSameMarkupCheck is set.

@@ -4,7 +4,8 @@
  * climb through element parents to reach the nearest ControlNode, SequenceNode or other
  * non-container element. EnumerateForward and EnumerateBackward repeat those steps and yield
  * ControlNode and SequenceNode items, plus a RootGroup whose context kpk() is i9.O when the walk
- * runs out at it. InsertChild re-wraps a NodeAxis, GroupNode2 or ContainerNode in copies of its
+ * runs out at it. Elements of any other kind are stepped over, not yielded.
+ * InsertChild re-wraps a NodeAxis, GroupNode2 or ContainerNode in copies of its
  * former parents, or in new wrapper nodes, before passing it to the base class.
  */
 using System.Collections.Generic;
@@ -133,43 +134,30 @@
     internal IEnumerable<ElementNode2> EnumerateForward(bool doSameMarkupCheck, bool parentless)
     {
         // Each step calls Descendants, so this walk follows Previous links. With parentless false,
-        // the first step and steps from IY nodes may cross into an earlier RootGroup, while steps
-        // after a yielded node pass true and stop at the group's boundary.
+        // steps from elements that were passed over may cross into an earlier RootGroup, while
+        // steps after a yielded node pass true and stop at the group's boundary.
         for (var current = this; current != null;)
         {
             // When doSameMarkupCheck is set, a g0 start node is skipped, not yielded.
-            if (doSameMarkupCheck && current is g0 && current == this)
-            {
-                current = (parentless) ? current.Descendants(parentless) as ElementNode2 : current.Descendants(false) as ElementNode2;
-            }
-            else if (current is ControlNode || current is SequenceNode)
+            var skipped = doSameMarkupCheck && current is g0 && current == this;
+            var yielded = !skipped && (current is ControlNode || current is SequenceNode);
+            if (yielded)
             {
                 yield return current;
-                current = (parentless) ? current.Descendants(parentless) as ElementNode2 : current.Descendants(true) as ElementNode2;
-            }
-            else if (current is IY)
-            {
-                if (current == this)
-                {
-                    current = (parentless) ? current.Descendants(parentless) as ElementNode2 : current.Descendants(false) as ElementNode2;
-                }
-                else
-                {
-                    var next = current.Descendants(parentless) as ElementNode2;
-                    if (next == null)
-                    {
-                        // When nothing precedes an IY node, a RootGroup whose context kpk() equals
-                        // i9.O is yielded as the final item.
-                        if (current is RootGroup)
-                        {
-                            var markupPara = current as RootGroup;
-                            if (markupPara.Context2().kpk() == i9.O)
-                                yield return current;
-                        }
-                    }
-                    current = next;
-                }
-            }
+            }
+
+            // The only step of the loop: every element is left here, whatever its kind, so the
+            // walk cannot stand still on one it does not recognise.
+            var next = current.Descendants(yielded || parentless);
+            if (next == null && !yielded && current != this && current is RootGroup markupPara)
+            {
+                // When nothing precedes a passed-over element, a RootGroup whose context kpk()
+                // equals i9.O is yielded as the final item.
+                if (markupPara.Context2().kpk() == i9.O)
+                    yield return current;
+            }
+
+            current = next;
         }
     }
 
@@ -179,44 +167,22 @@
         // links.
         for (var clThis = this; clThis != null;)
         {
-            if (doSameMarkupCheck && clThis is g0 && clThis == this)
-            {
-                clThis = (pParentless)
-                  ? clThis.Siblings(pParentless) as ElementNode2
-                  : clThis.Siblings(false) as ElementNode2;
-            }
-            else if (clThis is ControlNode || clThis is SequenceNode)
+            var skipped = doSameMarkupCheck && clThis is g0 && clThis == this;
+            var yielded = !skipped && (clThis is ControlNode || clThis is SequenceNode);
+            if (yielded)
             {
                 yield return clThis;
-
-                clThis = (pParentless)
-                  ? clThis.Siblings(pParentless) as ElementNode2
-                  : clThis.Siblings(true) as ElementNode2;
-            }
-            else if (clThis is IY)
-            {
-                if (clThis == this)
-                {
-                    clThis = (pParentless)
-                      ? clThis.Siblings(pParentless) as ElementNode2
-                      : clThis.Siblings(false) as ElementNode2;
-                }
-                else
-                {
-                    var clPrev = clThis.Siblings(pParentless) as ElementNode2;
-                    if (clPrev == null)
-                    {
-                        if (clThis is RootGroup)
-                        {
-                            var markupPara = clThis as RootGroup;
-                            if (markupPara.Context2().kpk() == i9.O)
-                                yield return clThis;
-                        }
-                    }
-
-                    clThis = clPrev;
-                }
-            }
+            }
+
+            // As in EnumerateForward, every element is left through this one step.
+            var clPrev = clThis.Siblings(yielded || pParentless);
+            if (clPrev == null && !yielded && clThis != this && clThis is RootGroup markupPara)
+            {
+                if (markupPara.Context2().kpk() == i9.O)
+                    yield return clThis;
+            }
+
+            clThis = clPrev;
         }
     }
 
